RequeteListeParam keeps each criterion twice, as an enum value and as its string code, but the two only agree right after construction. Changing Procedure, Liste or StatutPiece on an existing instance leaves the old code in place, so the object describes two different requests at once. Assigning any of these three should bring its code along, replacing whatever code was there. A value that has no known code should be refused with the same KeyNotFoundException as at construction, leaving the criterion as it was. Construction results and the ability to set a code directly must stay.

The class holds three pairs: Procedure with ProcedureValeur, Liste with ListeValeur, StatutPiece with StatutPieceValeur. The enum halves are plain auto-properties with public setters, and the codes are looked up only at the end of each constructor. After that nothing ties the halves together, so the link is a one-time event rather than a property of the object.

A concrete case shows it. I build a request with DUCS_URSSAF as the procedure, and ProcedureValeur is "DUCS.URSSAF", as the constructor comment says. If I then assign another procedure type that has an entry, Procedure reports the new type while ProcedureValeur still reads "DUCS.URSSAF". Nothing fails. With the lookup in the setter, the same assignment stores the new type's own code, and assigning DUCS_URSSAF again brings "DUCS.URSSAF" back. An object initializer that overrides Procedure after the constructor call has the same fault today and is cured the same way.

This matters because the whole object is what travels: both web service provider contracts take a RequeteListeParam in RecupererListeListeDisponibilite. The implementations probably send the string codes, in which case a request adjusted after construction silently asks for the old list. I still have to check which half they read, but whichever it is, a parameter object whose halves disagree is wrong for one reader or another.

The simplest alternative is to make the enum properties read-only, so that they cannot drift. That would break any code that assigns them, and the public setters suggest that reuse is allowed. Another is to compute the codes on read and drop their setters, but those are public too, and a caller may be overriding a code on purpose. Doing the lookup in the enum setters keeps every member with its present signature and closes the gap where it opens, at the moment of assignment.

Inside each setter I want the lookup to come before the backing field is written. The dictionary indexer throws KeyNotFoundException for a value without an entry, and if the field were already changed by then, a caller that catches the exception would be left with exactly the mismatch I am removing. With the lookup first, a refused value leaves both the enum and its code untouched. This is a visible difference: an unmapped value assigned after construction is accepted today and will throw.

The constructors then have no reason to repeat the three lookups, since they already assign Procedure, Liste and StatutPiece through the properties. The lookups still run in that same order, so if several values lack an entry, the procedure is still the first to fail, with the same exception type and no instance created. The date bounds play no part in any lookup. The comment about the indexer belongs beside the setters now, with a short reminder left in the first constructor, and the header's claim that resolution happens while being constructed has to be reworded.

One ordering effect deserves attention. A caller that writes ProcedureValeur by hand and afterwards assigns Procedure loses the handwritten code, whereas today it survives. I think that is the right reading, because the latest assignment should win, and assigning the code after the enum still works as an override. Code that already sets both halves itself, enum first, sees no difference. I should search for assignments in the opposite order before relying on this.

Tests should pin both constructors yielding the same codes as the tables, then reassign each of the three enums in turn and compare its code with the table entry while the other two codes stay put. One more should cast an undefined number to an enum type, assign it, expect KeyNotFoundException and confirm that the enum and code keep their earlier values. A last one should set a code directly after the enum and see it kept.

@@ -1,5 +1,5 @@
 /*
- * Gathers the criteria of a JeDeclare list request and, while being constructed, resolves the
+ * Gathers the criteria of a JeDeclare list request and, on every assignment, resolves the
  * procedure type, list type and piece status into their string codes through the JeDeclareOutils
  * tables, so each enum value and its code are stored side by side.
  */
@@ -13,11 +13,42 @@
         
         public DateTime? Fin { get; set; }
 
-        public RequeteListe_TypeProcedure Procedure { get; set; }
+        private RequeteListe_TypeProcedure _procedure;
+        private RequeteListe_TypeDeListe _liste;
+        private RequeteListe_StatutPiece _statutPiece;
+
+        // Each setter looks the code up first: an enum value without an entry throws
+        // KeyNotFoundException and leaves both the value and its code as they were; for example,
+        // DUCS_URSSAF yields "DUCS.URSSAF".
+        public RequeteListe_TypeProcedure Procedure
+        {
+            get { return _procedure; }
+            set
+            {
+                ProcedureValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeProcedure[value];
+                _procedure = value;
+            }
+        }
         
-        public RequeteListe_TypeDeListe Liste { get; set; }
+        public RequeteListe_TypeDeListe Liste
+        {
+            get { return _liste; }
+            set
+            {
+                ListeValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeDeListe[value];
+                _liste = value;
+            }
+        }
 
-        public RequeteListe_StatutPiece StatutPiece { get; set; }
+        public RequeteListe_StatutPiece StatutPiece
+        {
+            get { return _statutPiece; }
+            set
+            {
+                StatutPieceValeur = JeDeclareOutils.DictionnaireRequeteListe_StatutPiece[value];
+                _statutPiece = value;
+            }
+        }
 
         public string ProcedureValeur { get; set; }
         
@@ -40,12 +71,7 @@
             Liste = pTypeDeListe;
             StatutPiece = pStatutPiece;
 
-            // Each lookup uses the dictionary indexer, so an enum value without an entry throws
-            // KeyNotFoundException and no instance is created; for example, DUCS_URSSAF yields
-            // "DUCS.URSSAF".
-            ProcedureValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeProcedure[Procedure];
-            ListeValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeDeListe[Liste];
-            StatutPieceValeur = JeDeclareOutils.DictionnaireRequeteListe_StatutPiece[StatutPiece];
+            // The setters above resolve the codes; if one of them throws, no instance is created.
         }
 
 
@@ -60,10 +86,6 @@
             Procedure = PTypeProcedure;
             Liste = pTypeDeListe;
             StatutPiece = pStatutPiece;
-
-			ProcedureValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeProcedure[Procedure];
-			ListeValeur = JeDeclareOutils.DictionnaireRequeteListe_TypeDeListe[Liste];
-			StatutPieceValeur = JeDeclareOutils.DictionnaireRequeteListe_StatutPiece[StatutPiece];
         }
     }
 }
